Putting down or lifting a finger in the middle of a gesture makes the view jump. After a pinch, the remaining finger counts as having travelled from the old cursor position, and a third finger coming or going can cause a zoom leap. A change in the number of fingers should never register as movement.

While two or more touches are down, processTouches works only on the distance between touches 0 and 1 and never updates Global.cursorX or Global.cursorY. The cursor therefore stays where the last single touch left it. When the pinch ends with one finger still down, prevCursorX and prevCursorY are copied from that stale cursor, and the cursor is then set to the remaining finger. The difference between the two is the gap between fingers, not a movement. Anything that scrolls by that difference, as the campaign and battle cameras probably do, leaps in one frame. The pinch branch has a sibling problem: pinchDistance is compared whenever it is above zero, even if touches 0 and 1 are now a different pair because one of three fingers has lifted.

Take a horizontal offset of 0. One finger sets cursorX to 200, a second lands at 900, and the first lifts. The next frame has prevCursorX 200 and cursorX 900, a false travel of 700. With the new lines both are 900. For the zoom, take fingers at x 300, 400 and 900 on one row, with the first one lifting. The measured distance goes from 100 to 500, so with SCREEN_HALF_WIDTH at 800 scaleFactor becomes 0.5 although nobody pinched. With the new lines that frame only stores 500 and zooms from there on.

Both cases come from carrying a reference point across a change in the number of touches, so I remember the previous frame's count and restart from the current positions when it differs. Testing pinchDistance in the single-touch branch would cure the first case but not the second. Comparing finger ids would also catch one finger replacing another within a single frame, but it needs more state for a rare case, which I leave as it is. I also leave initialCursorX and initialCursorY alone: moving them to the remaining finger could make the end of a pinch look like a tap to code that compares them with the release point.

The cost is one frame without zoom when a third finger lands or lifts, which should not be noticeable. The count has to be stored every frame, including frames with no touch, so it is updated ahead of the branches. Tests should pin down that the first single-touch frame after a pinch has equal previous and current cursors, that the next frame reports the real movement, that going from three touches to two raises no zooming in that frame, and that a steady two-finger pinch gives the same scaleFactor as before.

@@ -26,6 +26,7 @@
     private float touchTime;
     private bool bTouchMoved;
     private float pinchDistance;
+    private int prevTouchCount;
 
     private void Awake()
     {
@@ -129,21 +130,31 @@
         Global.prevCursorX = Global.cursorX;
         Global.prevCursorY = Global.cursorY;
 
-        if (Input.touchCount >= 2) {
+        // When a finger lands or lifts, the touches may no longer be the ones measured last frame, so
+        // drags and pinches restart from the current positions instead of jumping
+        int touchCount = Input.touchCount;
+        bool bFingersChanged = touchCount != prevTouchCount;
+        prevTouchCount = touchCount;
+
+        if (touchCount >= 2) {
             Touch a = Input.GetTouch(0);
             Touch b = Input.GetTouch(1);
             float distance = (a.position - b.position).magnitude;
-            if (pinchDistance > 0f) {
+            if (pinchDistance > 0f && !bFingersChanged) {
                 Global.zooming = true;
                 Global.scaleFactor = (distance - pinchDistance) / Global.SCREEN_HALF_WIDTH;
             }
             pinchDistance = distance;
             bTouchMoved = true;
-        } else if (Input.touchCount == 1) {
+        } else if (touchCount == 1) {
             pinchDistance = 0f;
             Touch touch = Input.GetTouch(0);
             Global.cursorX = touch.position.x - Global.SCREEN_LEFT_OFFSET;
             Global.cursorY = touch.position.y - Global.SCREEN_BASE_OFFSET;
+            if (bFingersChanged) {
+                Global.prevCursorX = Global.cursorX;
+                Global.prevCursorY = Global.cursorY;
+            }
 
             switch (touch.phase) {
                 case TouchPhase.Began:
